Several of the iterators that hand out a page's images and text step through their source sequences by hand, with an explicit enumerator, a MoveNext loop and a read of Current nested inside a using block. That plumbing outweighs the one line of real work in each of them and makes the text walk's nesting hard to follow. Simplify these loops so each reads as what it does to an item. Behaviour must not change: same items, same order, still lazy, and the underlying sequence still released when a caller stops early.

Four loops here share one shape. Each takes a sequence, calls GetEnumerator on it inside a using, spins on MoveNext, and reads Current once per turn. Two deal with images: one turns each byte array from sources into an Image, the other passes each item of images straight through. The other two sit in the text walk, where the fragments that jagrot returns for an operand are appended to text, and the fragments it returns for an item are yielded one by one.

None of them does anything with the enumerator that a plain loop could not. Nothing peeks ahead, skips an element, or holds the enumerator beyond the block. The cost is in reading: two extra levels of braces and a local variable surround a single useful statement. It is worst in the text walk, because these blocks already sit inside another enumerator loop, so the reader has to keep items and parts apart, each with its own MoveNext and Current.

A foreach expresses exactly this pattern. The language defines it as getting the enumerator, looping on MoveNext, reading Current, and disposing the enumerator in a finally, which is what the using gives today. So I can replace all four without touching what they produce. For the pass-through loop the comment explains that disposal reaches the inner iterator when a caller stops early. That is still true and still worth saying, but with no visible enumerator it has to credit foreach, so I reword it.

For the pass-through loop there is a shorter option: return images and drop the loop altogether. I don't want that. The method is an iterator because of its yield return, so today the call to newwyl.fhmbjw waits until somebody starts enumerating. Returning the sequence directly would make that call happen as soon as the method is invoked, and any exception it throws at that point would surface at a different moment. Keeping a yield inside a foreach leaves the timing alone. The same thought keeps me from rewriting the byte array loop as a Select.

I leave the loops over items and operands as they are. Those variables are enumerators already in hand, read through Current, and foreach wants something it can call GetEnumerator on. Wrapping them just to get the keyword would add code instead of removing it. Only the sequences that jagrot returns, plus sources and images, are suited to this.

Take an operand for which jagrot returns "Hel" and then "lo", with text empty beforehand. The present lines move twice, so text becomes "Hel" and then "Hello", and the third MoveNext returns false. With foreach, part is "Hel" and then "lo", and text ends as "Hello" again. If jagrot returns nothing for an operand, neither form runs the body and text keeps its value. For an item yielding the same two fragments, the caller receives them separately and in that order, before and after.

Early exit is the case to be careful about. Suppose sources would supply three byte arrays and the caller takes only the first image and then disposes. At present MoveNext runs once, one Image is built, and the using disposes the enumerator, so the second array is never requested. The foreach suspends at the same yield and disposes through its finally, with the same result. The MemoryStream still stays open deliberately, because the image needs it, so that comment moves along with its statement and I add no using around the stream.

A test should pin down that equivalence rather than the syntax. I would check that a page with several images gives the same count and order through both image methods, that taking just the first image and stopping completes cleanly, and that nested sequences give their fragments in order. It is also worth asserting that merely calling either image method without enumerating it does no extraction, since that is the property a later, more eager tidy-up would most easily break. Signatures stay as they are, so callers need no adjustment.

@@ -79,15 +79,11 @@
             // The cast on null only selects the fhmbjw overload that yields byte arrays.
             var sources = newwyl.fhmbjw(page, (Func<nexame, int, byte[], byte[]>) null);
 
-            using (var enumerator = sources.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var data = enumerator.Current;
-                    // The MemoryStream stays open because GDI+ Image.FromStream needs its stream
-                    // for the image's lifetime.
-                    yield return Image.FromStream(new MemoryStream(data));
-                }
+            foreach (var data in sources)
+            {
+                // The MemoryStream stays open because GDI+ Image.FromStream needs its stream
+                // for the image's lifetime.
+                yield return Image.FromStream(new MemoryStream(data));
             }
         }
         
@@ -105,14 +101,11 @@
             // The cast on null selects the overload that yields Image objects directly.
             var images = newwyl.fhmbjw(page, (Func<nexame, int, Image, Image>) null);
 
-            // Disposing the enumerator also disposes the inner iterator when a caller stops early.
-            using (var enumerator = images.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var image = enumerator.Current;
-                    yield return image;
-                }
+            // foreach disposes its enumerator, so the inner iterator is also disposed when a
+            // caller stops early.
+            foreach (var image in images)
+            {
+                yield return image;
             }
         }
 
@@ -191,12 +184,9 @@
                                 var operand = operands.Current;
                                 // Each operand may be a literal or a nested sequence, which the
                                 // recursion handles alike.
-                                using (var parts = jagrot(operand).GetEnumerator())
+                                foreach (var part in jagrot(operand))
                                 {
-                                    while (parts.MoveNext())
-                                    {
-                                        text += parts.Current;
-                                    }
+                                    text += part;
                                 }
                             }
                         }
@@ -218,12 +208,9 @@
                         while (items.MoveNext())
                         {
                             var item = items.Current;
-                            using (var parts = jagrot(item).GetEnumerator())
-                            {
-                                while (parts.MoveNext())
-                                {
-                                    yield return parts.Current;
-                                }
+                            foreach (var part in jagrot(item))
+                            {
+                                yield return part;
                             }
                         }
                     }
